Postal codes get their dash purely on being five characters long. A Polish code typed as "12 345", pasted with a long dash or stray spaces around it, or written as "PL-12345", passes through untidied. Five-character values that are not Polish codes get damaged: "L1234" turns into "L1-234" and an unfinished "12-34" into "12--34". Polish codes in any of these common spellings should come out as 12-345, and everything else should come back exactly as given. Five plain digits must still get the dash, because addresses and the postal code forms depend on it.

GetPostalCodeWithDash decides everything from one comparison: if PostalCode.Length is not 5 the value goes back untouched, otherwise it is cut after the second character and joined with a dash. The content of the value is never looked at. Length stands in for the real question, which is whether this text is a Polish postal code.

That stand-in fails in both directions. It misses codes a person would recognise at once, because any separator or stray space makes the value longer than five. It also accepts values that merely happen to have five characters, such as a Luxembourg code written with its letter, or a Polish code with one digit still to be typed. The second failure is worse, since it turns a correct or harmless value into a wrong one.

Two inputs show this. For "12 345" the length is 6, so the present lines return "12 345" and the space stays where the dash belongs. For "12-34" the length is 5, so they return "12-" without its last character plus a dash and the rest: "12" and "-" and "-34", which is "12--34".

Under the new lines "12 345" is read sign by sign: two digits are collected, the space is accepted because exactly two digits precede it, three more digits follow, and the result is "12-345". For "12-34" the same reading collects only four digits, so the value is not a Polish code and "12-34" comes back as it was. "L1234" stops at its first letter and also comes back unchanged, where today it becomes "L1-234".

The method is called when an address hands out its postal code, when a parcel shop is picked and when the postal code information form fills its text box. None of these calls passes a country. I therefore keep the signature and improve what can be judged from the text alone, so all of them gain without being touched. A country parameter would be more exact, but it would help nobody until every caller supplied it.

The consequence is that a foreign code of five plain digits, a German one for example, still gets a dash just as it does now. I cannot tell it from a Polish code by looking at it, and refusing to dash plain digits would break the main use of the method. That limit belongs in the method's summary, so nobody takes the new check for country detection.

Stripping every non-digit and then counting to five would be the shortest solution, but it is too greedy. "123 45" is the usual grouping in several countries, and stripping would turn it into "12-345". So a separator is allowed only when exactly two digits have been collected. Any other sign, or a separator anywhere else, ends the reading with null, and the caller gets its original string.

A regular expression could express the same rule, but the set of dashes, the whitespace and the optional prefix would make a dense pattern. The file already builds strings with a StringBuilder in a loop, and a small loop with a named separator check reads more plainly here. It needs no new import either.

For separators I accept any whitespace, which includes the non-breaking space that comes along from web pages, and a short list of dash characters from the ordinary hyphen to the en dash, em dash and minus sign. Text processors like to replace a typed hyphen with one of these. They are written as escapes in a constant because most of them look alike in an editor. Repeated separators after the second digit are tolerated, so "12 - 345" and even "12--345" settle on the normal form.

The country prefix needs some care. "PL-12345", "PL 12-345" and "pl12345" should all work, so the prefix is compared without regard to case and any separators after it are skipped. But PL is also the start of British codes for Plymouth. With "PL1 2AB" the prefix is skipped, "1 2AB" is examined, and the space after a single digit rejects it. Since the public method then returns the PostalCode it received, not the shortened working copy, the British code survives whole.

The same point covers surrounding whitespace. Trimming happens only on the working copy, so a recognised code loses its stray spaces while an unrecognised value keeps them. Tidying foreign codes may be worth doing one day, but it is a different decision, and "returned exactly as given" is an easier promise to rely on. An empty string gathers no digits and returns empty. A null still raises a NullReferenceException, now from Trim where it used to come from Length, and the summary has to say so. Digits are compared against '0' to '9' directly, because char.IsDigit would also let digits of other scripts through.

The PadRight calls in the present return line do nothing, since both Substring calls already yield the full width, so they go away with the rewrite. The opening comment of the file also speaks of five-character codes, which stops being true, so it has to be reworded together with the method's summary.

A test should pin "12345", "12 345", " 12345 ", "12\u2013345", "PL-12345" and "12-345" all to "12-345"; the last one shows that applying the method twice is harmless. It should also pin "L1234", "12-34", "123 45", "PL1 2AB" and the empty string to themselves. The pair "12 345" and "123 45" matters most, because it separates reading the position of the separator from simply counting digits.

@@ -1,6 +1,6 @@
 /*
  * Static helpers used across the app: building the half-hour time slots offered for shipments,
- * putting a dash into five-character postal codes, hex MD5 hashing, warning dialogs, and asking
+ * writing recognised Polish postal codes as 12-345, hex MD5 hashing, warning dialogs, and asking
  * the user to pick another DRAVARIO user when the default one cannot serve a shipment.
  * CheckAndConfirmDbIncopatibileWarning only prompts after
  * InstallationManager.CheckCompatibleSubiektDbVersion has left IsDbVersionIncompatibile set, which
@@ -18,6 +18,16 @@
 {
     class Helper
     {
+        // A Polish postal code has five digits, with the dash after the second one.
+        private const int PostalCodeDigitsCount = 5;
+        private const int PostalCodeDigitsBeforeDash = 2;
+
+        // Country prefix sometimes written before the code, as in PL-12345.
+        private const string PostalCodeCountryPrefix = "PL";
+
+        // Signs accepted as the dash: hyphen-minus, hyphen, non-breaking hyphen, figure dash,
+        // en dash, em dash and minus sign. Most of them look alike, hence the escapes.
+        private const string PostalCodeDashes = "-\u2010\u2011\u2012\u2013\u2014\u2212";
 
         /// <summary>
         /// Builds slots from ShipmentHoursStart up to ShipmentHoursEnd in half-hour steps and ends
@@ -40,16 +50,21 @@
         }
 
         /// <summary>
-        /// Only a value of exactly five characters gets a dash after the second one, so 12345
-        /// becomes 12-345. Any other length, including an empty string, comes back unchanged, and a
-        /// null argument throws on Length.
+        /// Writes a Polish postal code as 12-345. The code may be given as 12345, with whitespace or
+        /// any kind of dash after the second digit, with whitespace around it, and with the PL
+        /// prefix. Any other value, including an empty string, comes back exactly as given, and a
+        /// null argument throws on Trim. The country is not known here, so a foreign code of five
+        /// plain digits gets the dash as well.
         /// </summary>
         public static string GetPostalCodeWithDash(string PostalCode)
         {
-            if (PostalCode.Length != 5)
+            string Digits = GetPolishPostalCodeDigits(PostalCode);
+
+            // A foreign or unfinished code: hand back the original, not a trimmed copy.
+            if (Digits == null)
                 return PostalCode;
 
-            return PostalCode.Substring(0, 2).PadRight(2) + "-" + PostalCode.Substring(2, 3).PadRight(3);
+            return Digits.Insert(PostalCodeDigitsBeforeDash, "-");
         }
 
         /// <summary>
@@ -121,5 +136,48 @@
                 return DUSF.SelectedDravarioUser.Id;
             }
         }
+
+        /// <summary>
+        /// Returns the five digits of a Polish postal code, or null when the value is not one.
+        /// Separators count only directly after the second digit, so 12 345 is recognised while
+        /// 123 45, a grouping used in other countries, is not.
+        /// </summary>
+        private static string GetPolishPostalCodeDigits(string PostalCode)
+        {
+            string Code = SkipPostalCodeCountryPrefix(PostalCode.Trim());
+            StringBuilder Digits = new StringBuilder();
+
+            foreach (char Sign in Code)
+            {
+                if (Sign >= '0' && Sign <= '9')
+                    Digits.Append(Sign);
+                else if (Digits.Length != PostalCodeDigitsBeforeDash || !IsPostalCodeSeparator(Sign))
+                    return null;
+            }
+
+            return Digits.Length == PostalCodeDigitsCount ? Digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the part after the PL prefix and the separators that follow it, or the whole
+        /// value when there is no prefix. British codes can start with PL too, so the result still
+        /// has to be checked for being a Polish code.
+        /// </summary>
+        private static string SkipPostalCodeCountryPrefix(string Code)
+        {
+            if (!Code.StartsWith(PostalCodeCountryPrefix, StringComparison.OrdinalIgnoreCase))
+                return Code;
+
+            int Position = PostalCodeCountryPrefix.Length;
+            while (Position < Code.Length && IsPostalCodeSeparator(Code[Position]))
+                Position++;
+
+            return Code.Substring(Position);
+        }
+
+        private static bool IsPostalCodeSeparator(char Sign)
+        {
+            return Char.IsWhiteSpace(Sign) || PostalCodeDashes.IndexOf(Sign) >= 0;
+        }
     }
 }
